The DVD timeline only knows the first bucket of a project. When the inherited lookup finds no sequence in a bucket snapshot, the timeline gets none, and whatever it was opened on, the model reports bucket 0 as the current one. Editors working on a later bucket are therefore told about the wrong one.

Let the timeline open on any bucket, and have the reported bucket and its id match it once the sequence is set. If that bucket is not in the current project, report none rather than the first. Opening on a project must keep using its first bucket.

The model has two places where a bucket is chosen, and both hard-wire the first one. GetSequenceFromObject asks the base for a sequence and, when that comes back null, only tries the case where the snapshot is an IDVDProject. The Bucket property then returns Project.GetBucket(0) whenever a project is cached and has at least one bucket. Nothing records which object the timeline was actually opened on, so Bucket cannot do better than guess.

Take a project with three buckets whose ids are A, B and C, and open the timeline on B. Today, if the base finds nothing in B's snapshot, the project check does not match either and no sequence comes back. If the base does find B's sequence, the timeline shows B while Bucket hands out A. The second case is the nastier one, because everything appears to work and anything acting on Bucket is working on the wrong part of the disc.

With the new behaviour, the same lookup on B returns the base's sequence if there is one and B's own GetSequence() result otherwise. The lookup also remembers B's id. Once the sequence is set, Bucket walks the cached project, finds the entry whose ObjectId equals B, and returns it. Opening on the project itself still produces A's sequence, and Bucket still returns the bucket at index 0.

The bucket check has to run even when the base succeeds. It is tempting to keep the early return for a non-null sequence and add a bucket branch below it, but that would leave the mismatch in place for every bucket the base already understands. So the base result keeps its priority as the source of the sequence, while the identity of the bucket is taken from the snapshot in either case.

I considered giving the model an explicit way to select a bucket by index or id. That would need a second step to reload the sequence, and between the two steps Bucket and the displayed sequence could disagree. The snapshot passed to the lookup already says what is being opened, so following it needs no new call from anyone. The class is published as the implementation of IDVDTimelineModel, and since I only change what existing members answer, that contract can stay as it is.

I keep two ids rather than one. A lookup is a question, and it may not lead to a sequence being set; if it wrote straight into the state behind Bucket, the property could change while the old sequence is still on the timeline. So the lookup writes _lookupBucketId, and OnSetSequence copies it to _openBucketId right after UpdateProject. The project and the open bucket then move together. This relies on the base running the lookup for the new object before it calls OnSetSequence, which is probably the case but still has to be checked, along with whether it looks up unrelated objects in between.

Each lookup overwrites the remembered id, including with null. Opening B and then opening the project must not leave B behind, and the same holds for opening a plain sequence afterwards. A bucket that yields no sequence at all also leaves null, since there is nothing to show for it. Null has a single meaning throughout: the timeline was not opened on a bucket, so Bucket uses the first one as it does now.

Remembering an id is safer than remembering the index or the bucket snapshot. The project is read again after each sequence change, and an index could point at a different bucket once the order differs. A stored snapshot could likewise be older than the project it is supposed to belong to. Searching the cached project by id gives a bucket that comes from the same snapshot as Project, and the cost is a short loop over BucketCount. The comparison uses Equals, so it depends on ID comparing by value; that is probably how ids behave here, but it deserves confirmation.

There is one case where I deliberately do not fall back. If the timeline is open on a bucket that the cached project does not contain, returning bucket 0 would repeat the very mistake I am fixing. Bucket returns null then. Null is already a documented answer for a missing project or an empty one, so consumers should be prepared for it, though it is a visible difference in that case.

The type check and cast for a bucket already exist inside GetBucketFromId, applied to an object fetched from the document. I need the same test on a snapshot I already hold, so I split that part into GetBucketFromObject and let GetBucketFromId call it. Likewise the project fallback moves into its own method, GetFirstBucketSequence, with its check intact, which keeps the override readable: base first, then the bucket, then the project.

The comments need attention as well. The summary on Bucket promises that it is always bucket 0 and the same index the lookup reads, which stops being true. The summary on GetSequenceFromObject and the description at the top of the file mention only the project fallback. All three should state the new rule, including the null result for a bucket outside the project.

Tests should pin down the A, B, C example from both sides: with a base that finds B's sequence and with one that does not, Bucket must end up as B. Opening the project must give A, and opening B followed by the project must return to A. A lookup on C without a following OnSetSequence must leave Bucket where it was. Finally, an open bucket missing from the cached project must give null, and a project with zero buckets must still give neither a sequence nor a bucket.

@@ -1,9 +1,11 @@
 /*
  * Extends the movie timeline model for DVD projects. When the base lookup finds no sequence in a
- * snapshot, a DVD project snapshot supplies the sequence of its first bucket. After each sequence
- * change, the document's root object is read again and, if it is a DVD project, cached. Project,
- * Bucket and BucketId all derive from that cached value, so they stay null until a sequence has
- * been set on a document whose root is a DVD project.
+ * snapshot, a DVD bucket snapshot supplies its own sequence and a DVD project snapshot supplies the
+ * sequence of its first bucket. After each sequence change, the document's root object is read again
+ * and, if it is a DVD project, cached. Project, Bucket and BucketId all derive from that cached
+ * value, so they stay null until a sequence has been set on a document whose root is a DVD project.
+ * Bucket and BucketId follow the bucket the timeline was opened on, or the project's first bucket
+ * when it was opened on something else.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -17,16 +19,42 @@
     {
         IDVDProject _project;
 
+        // Bucket used by the latest sequence lookup; null when the lookup was not for a bucket.
+        ID _lookupBucketId;
+
+        // Bucket the timeline is open on; null stands for the first bucket of the project.
+        ID _openBucketId;
+
         /// <summary>
-        /// The fallback runs only when the base returns null. A DVD project with zero buckets
-        /// yields null; otherwise the sequence of bucket 0 is used.
+        /// The fallbacks run only when the base returns null: a DVD bucket gives its own sequence,
+        /// a DVD project that of bucket 0. A bucket is remembered even when the base finds its
+        /// sequence, so that OnSetSequence can make it the open one.
         /// </summary>
         protected override ISequence GetSequenceFromObject(IObjectSnapshot ObjectSnapshot)
         {
             ISequence sequence = base.GetSequenceFromObject(ObjectSnapshot);
+            IDVDBucket bucket = GetBucketFromObject(ObjectSnapshot);
 
-            if (sequence != null)
-                return sequence;
+            if (sequence == null)
+            {
+                if (bucket != null)
+                    sequence = bucket.GetSequence();
+                else
+                    sequence = GetFirstBucketSequence(ObjectSnapshot);
+            }
+
+            _lookupBucketId = null;
+            if (bucket != null && sequence != null)
+                _lookupBucketId = bucket.ObjectId;
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Null when the snapshot is not a DVD project or the project has no buckets.
+        /// </summary>
+        ISequence GetFirstBucketSequence(IObjectSnapshot ObjectSnapshot)
+        {
 
             if (((IQueryInterface)ObjectSnapshot).Is<IDVDProject>())
             {
@@ -40,8 +68,11 @@
 
         IDVDBucket GetBucketFromId(ID id)
         {
-            IObjectSnapshot os = Document.GetObject(id);
+            return GetBucketFromObject(Document.GetObject(id));
+        }
 
+        IDVDBucket GetBucketFromObject(IObjectSnapshot os)
+        {
             if (((IQueryInterface)os).Is<IDVDBucket>())
                 return ((IQueryInterface)os).As<IDVDBucket>();
 
@@ -61,6 +92,7 @@
         {
             base.OnSetSequence();
             UpdateProject();
+            _openBucketId = _lookupBucketId;
         }
 
         public IDVDMenuInfo DVDMenuInfo { get; set; }
@@ -75,6 +107,21 @@
                 _project = ((IQueryInterface)dvdProjectOs).As<IDVDProject>();
         }
 
+        /// <summary>
+        /// Searches the cached project, which must not be null. Null when no bucket has the id.
+        /// </summary>
+        IDVDBucket FindProjectBucket(ID id)
+        {
+            for (int i = 0; i < Project.BucketCount; i++)
+            {
+                IDVDBucket bucket = Project.GetBucket(i);
+                if (id.Equals(bucket.ObjectId))
+                    return bucket;
+            }
+
+            return null;
+        }
+
         #region IDvdEditorModel Members
 
         public IDVDProject Project
@@ -83,13 +130,17 @@
         }
 
         /// <summary>
-        /// Null when no project is cached or the project has no buckets; otherwise always bucket 0,
-        /// the same index GetSequenceFromObject reads.
+        /// Null when no project is cached or the project has no buckets. Otherwise the bucket the
+        /// timeline is open on, or null if the project does not contain it; bucket 0 when the
+        /// timeline was not opened on a bucket.
         /// </summary>
         public IDVDBucket Bucket
         {
             get
             {
+                if (Project != null && _openBucketId != null)
+                    return FindProjectBucket(_openBucketId);
+
                 if (Project != null && Project.BucketCount > 0)
                     return Project.GetBucket(0);
 
